The end-of-game screen looks unfinished. The title "You won!" / "You lost!" has the same size and colour as every other line, so the result doesn't stand out. The block of text isn't centred on the view: the title sits just above the middle and everything else hangs below it. The gaps are uneven too, with a wide hole under the title and no separation between results, the thank-you line and the controls. The text also draws straight over whatever is behind it. The screen should read clearly at a glance: a prominent, coloured result, grouped lines, a block that is truly centred, and a dimmed background. All wording stays exactly as it is.

Initialize builds six Text objects with the default font and the default character size, then places them in one loop. The title gets `view.Center.Y - baseOffset` and every other line gets `view.Center.Y + i * baseOffset`. With baseOffset at 30 and a centre Y of 300, that gives 270 for the title, then 330, 360, 390, 420 and 450. The visual centre of the block is therefore 360, sixty pixels below the view centre. The gap between the title and the score is 60, while every other gap is 30. That wide hole is what separates the title from the rest, and it is the only grouping the screen has. The results, the thank-you line and the two control hints run together.

The origin has a second, smaller flaw. It is set from `GetGlobalBounds().Width/2` and `Height/2`, but text bounds in SFML start at a non-zero Left/Top, because glyphs begin below the line top. Ignoring that offset pushes every line slightly down and sideways from its intended position. Using the local bounds and adding Left and Top to the half extents centres each string exactly on its Position.

For the layout, I don't want to keep the special case for i == 0 and patch the numbers. I'd rather compute centre offsets cumulatively. The title is at 0, and each following line sits at the previous offset plus the spacing before it. The whole block is then shifted up by half of the last offset, so it straddles the view centre. The spacing rules live in one small private helper. The score line gets titleSpacing (60, matching today's gap, since the title is now bigger). The thank-you line and the play-again hint get baseOffset plus groupSpacing (15). Everything else gets plain baseOffset. The helper compares against the text fields by reference instead of using bare indices. That way the grouping stays tied to the named lines even though the list order is fixed by the Add calls.

Worked through with a centre Y of 300, the offsets become 0, 60, 90, 135, 180 and 210. Half of 210 is 105, so top is 195. The lines land at 195, 255, 285, 330, 375 and 405, a block from 195 to 405 whose middle is exactly 300. Under the present code the same view gives 270 to 450. The old comment in the layout code quotes those numbers, so I rewrite it with the new ones.

The styling is straightforward. The title gets a character size of 48 and a bold style. It is coloured green for a win and red for a loss, using the hasWon flag Initialize already reads. The two control hints get a muted grey so they read as secondary to the results. All of this has to happen before the layout loop, because the bounds depend on character size and style. That is why the styling sits right after the texts are constructed. The displayed strings themselves stay exactly as they are.

For readability, a RectangleShape backdrop covers the view: sized to view.Size, positioned at `view.Center - view.Size / 2`, in black with alpha 180. Draw renders it before the lines. The game draws this screen through `gameOver.Draw(window)` while `opened` is true, probably on top of the last frame of the scene. If the scene is cleared instead, the backdrop is harmless. The file header says Draw renders the lines each frame, so I amend that sentence to mention the backdrop.

The public surface is unchanged. title, score, highscore, hasWon, view, window, opened, restartGame, Initialize and Draw keep their names and signatures. The caller still sets the same fields and calls Initialize once, and the Space handling is untouched. RectangleShape, Color and FloatRect all come from SFML.Graphics, which is already imported.

A check of this screen should pin down the centred layout. Given a view centred at (400, 300), the title's Position should be (400, 195) and the close hint's (400, 405). Each text's origin should equal the local bounds' Left plus half its width, and Top plus half its height. The title's FillColor should follow hasWon, and its CharacterSize should be 48.

@@ -1,7 +1,7 @@
 /*
  * Builds and draws the end-of-game screen. Initialize creates six centered lines of text from
  * hasWon, score and highscore, stacks them around the view's center and subscribes to the window's
- * key presses. After that, Draw renders the lines each frame, and pressing Space calls the
+ * key presses. After that, Draw renders a dimming backdrop and the lines each frame, and pressing Space calls the
  * restartGame callback. view, window, score, highscore and hasWon must be set before Initialize,
  * because it reads them once and the texts never change afterwards.
  */
@@ -25,6 +25,16 @@
 		public bool hasWon;
 
 		private int baseOffset = 30;
+		// Vertical distance between the title's center and the score line's center; larger
+		// than baseOffset because the title is drawn bigger.
+		private int titleSpacing = 60;
+		// Extra space that separates the results, the thank-you line and the controls hints.
+		private int groupSpacing = 15;
+		private uint titleCharacterSize = 48;
+		private Color wonColor = new Color(110, 210, 120);
+		private Color lostColor = new Color(220, 90, 90);
+		private Color hintColor = new Color(190, 190, 190);
+		private RectangleShape backdrop = new RectangleShape();
 
 		public bool opened = false;
 
@@ -38,11 +48,16 @@
 		public void Initialize() {
 			title = new Text("", AssetManager.Fonts["defaultFont"]);
 			title.DisplayedString = hasWon ? "You won!" : "You lost!";
+			title.CharacterSize = titleCharacterSize;
+			title.FillColor = hasWon ? wonColor : lostColor;
+			title.Style = Text.Styles.Bold;
 			scoreText = new Text($"Reached Score: {score}", AssetManager.Fonts["defaultFont"]);
 			highscoreText = new Text($"Highscore: {highscore}", AssetManager.Fonts["defaultFont"]);
 			thankYouText = new Text("Thank you for playing 'A Spirit's Demise'! :)", AssetManager.Fonts["defaultFont"]);
 			playAgainText = new Text("To play again, press SPACE", AssetManager.Fonts["defaultFont"]);
 			closeGameText = new Text("To close the game, press ESC", AssetManager.Fonts["defaultFont"]);
+			playAgainText.FillColor = hintColor;
+			closeGameText.FillColor = hintColor;
 			
 			textElements.Add(title);
 			textElements.Add(scoreText);
@@ -55,19 +70,27 @@
 			// before the player can press the key.
 			window.KeyPressed += RestartGame;
 
-			// Each text's origin is set to the center of its bounds. The title sits one offset
-			// above the view center and every other line sits i offsets below it: with center Y at
-			// 300, the title lands at 270, the score at 330 and the close hint at 450.
+			// Each text's origin is set to the center of its local bounds, including their
+			// Left/Top offset, so every line is centered exactly on its position. Centers are
+			// stacked with SpacingBefore and the whole block is then shifted so it is centered
+			// on the view: with center Y at 300, the title lands at 195, the score at 255 and
+			// the close hint at 405.
+			float[] offsets = new float[textElements.Count];
+			for (int i = 1; i < textElements.Count; i++) {
+				offsets[i] = offsets[i - 1] + SpacingBefore(i);
+			}
+			float top = view.Center.Y - offsets[textElements.Count - 1] / 2;
+
 			for (int i = 0; i < textElements.Count; i++) {
-				textElements[i].Origin = new Vector2f(textElements[i].GetGlobalBounds().Width/2, textElements[i].GetGlobalBounds().Height/2);
+				FloatRect bounds = textElements[i].GetLocalBounds();
+				textElements[i].Origin = new Vector2f(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+				textElements[i].Position = new Vector2f(view.Center.X, top + offsets[i]);
+			}
 
-				if (i == 0) {
-					textElements[i].Position = new Vector2f(view.Center.X, view.Center.Y - ((i + 1) * baseOffset));
-				}
-				else {
-					textElements[i].Position = new Vector2f(view.Center.X, view.Center.Y + (i * baseOffset));
-				}
-			}
+			// Dims whatever is drawn beneath the screen so the text stays readable.
+			backdrop.Size = view.Size;
+			backdrop.Position = view.Center - view.Size / 2;
+			backdrop.FillColor = new Color(0, 0, 0, 180);
 		}
 
 		private void RestartGame(object sender, KeyEventArgs e) {
@@ -76,7 +99,19 @@
 			}
 		}
 
+		private float SpacingBefore(int index) {
+			Text text = textElements[index];
+			if (text == scoreText) {
+				return titleSpacing;
+			}
+			if (text == thankYouText || text == playAgainText) {
+				return baseOffset + groupSpacing;
+			}
+			return baseOffset;
+		}
+
 		public void Draw(RenderWindow window) {
+			window.Draw(backdrop);
 			foreach (var text in textElements) {
 				window.Draw(text);
 			}
